Filters that go through the managed separable convolution can only treat the world beyond the image as endless copies of the nearest edge pixel. With a wide kernel, that one pixel gets a large share of the weight near the border, so a single bright or noisy edge pixel smears inwards. A filter should be able to ask for the picture to be reflected at its edges instead, in both directions, and this must work for images narrower than the kernel too. Filters that do not ask must keep exactly the results they get today.

Both passes of Convolve decide what lies beyond an edge in the same way: the sample position is put through Math.Clamp against 0 and the last column or row of region. Every position past the edge therefore reads the same pixel, and the class summary promises just that. There is no parameter through which a filter could choose anything else, so the policy is fixed for every caller.

The cost shows up once the radius exceeds one. Take a single row of one-channel pixels 10, 20, 30 and a five-tap kernel of 0.2 each. For the first pixel the positions run from -2 to 2, and the clamp turns them into 0, 0, 0, 1, 2. The samples are 10, 10, 10, 20, 30 and the sum is about 16: the edge pixel alone carries three fifths of the weight. Reflected at the edge, the samples are 20, 10, 10, 20, 30 and the sum is about 18. The vertical pass has only one row to read in either case, so it leaves these values alone, the kernel adding up to one.

I want the choice to be an argument to Convolve, with Repeat as its default value. GlowedBitmap and SharpenedBitmapOld both call Convolve with five arguments, and those calls go on compiling and get the repeated edge as before. A small EdgeMode enum nested in the class reads better at a call site than a bare true, and it leaves room for another policy later. Having callers pad their own data with reflected pixels would also be possible, but each filter would then repeat the same index arithmetic and carry larger buffers.

For the reflection I include the edge pixel, so -1 reads 0 and -2 reads 1. The variant that skips the edge pixel needs a special case for a length of one, where its period drops to zero. With the edge pixel included the period is twice the length, which is never zero for a non-empty image. One consequence is worth knowing: a three-tap kernel reaches only one pixel out, and there both modes read the same pixel, so the results are identical.

A single fold is not enough when the kernel is wider than the picture. With two pixels 10, 30 and a seven-tap kernel, the first pixel asks for positions -3 to 3. Folding -3 once gives 2, which is already outside. Taking the position modulo the period of 4 first, and lifting negative remainders because C# keeps the sign, gives columns 1, 1, 0, 0, 1, 1, 0, all valid and in the right reflected order.

The index is relative to region, not to the image, so I have to be sure that region's edge is the image's edge whenever a sample falls outside. Grow cuts the enlarged rectangle to the image, so with a growth of at least the kernel's radius a sample leaves region only where the image ends, and its reflection is still inside. With a smaller growth the fold would happen in the middle of the picture, as the clamp does today. I state that requirement in the comment on Convolve. Whether SharpenedBitmapOld's DesiredBorder always covers its kernel still has to be checked before that filter opts in; its present result depends on it too.

Both passes should share one helper, so the two directions cannot drift apart. It sits in the innermost loops, so positions already inside the range return at once, and only border samples reach the mode test. For Repeat the remaining positions go to the same Math.Clamp call as now, so the indices, the order of summation and the floats are unchanged.

Tests should pin the 16 and 18 from the first example within a small tolerance, the same values stacked as a column to cover the vertical pass, and the two-pixel image with seven taps. One more should filter an image whole and again in tiles, each grown by the kernel's radius, and expect matching mirrored pixels. A call without the new argument should equal one that passes Repeat.

@@ -5,10 +5,22 @@
 {
     /// <summary>
     /// Managed separable convolution for the filters that have no native path. Pixels outside the
-    /// image repeat the nearest edge pixel.
+    /// image repeat the nearest edge pixel, unless the caller asks for a mirrored edge.
     /// </summary>
     internal static class SeparableConvolution
     {
+        /// <summary>
+        /// What samples beyond an edge of the image read.
+        /// </summary>
+        public enum EdgeMode
+        {
+            /// <summary>The nearest edge pixel, however far out the sample is.</summary>
+            Repeat,
+
+            /// <summary>The image reflected at the edge, the edge pixel included.</summary>
+            Mirror
+        }
+
         /// <summary>
         /// rect grown by radius on every side, cut to the width x height image.
         /// </summary>
@@ -23,9 +35,12 @@
 
         /// <summary>
         /// data holds region (channels floats per pixel, rows packed); the result holds rect,
-        /// which lies inside region, filtered by kernel along x then along y.
+        /// which lies inside region, filtered by kernel along x then along y. edge is applied at
+        /// the borders of region, so region must be rect grown by at least the kernel's radius
+        /// for them to be the borders of the image wherever a sample falls outside.
         /// </summary>
-        public static float[] Convolve(float[] data, Int32Rect region, Int32Rect rect, int channels, float[] kernel)
+        public static float[] Convolve(float[] data, Int32Rect region, Int32Rect rect, int channels, float[] kernel,
+            EdgeMode edge = EdgeMode.Repeat)
         {
             int radius = (kernel.Length - 1) / 2;
             int rowLength = rect.Width * channels;
@@ -40,7 +55,7 @@
                         float sum = 0f;
                         for (int k = 0; k < kernel.Length; k++)
                         {
-                            int sx = Math.Clamp(rect.X - region.X + x + k - radius, 0, region.Width - 1);
+                            int sx = SampleIndex(rect.X - region.X + x + k - radius, region.Width, edge);
                             sum += kernel[k] * data[(y * region.Width + sx) * channels + c];
                         }
                         rows[y * rowLength + x * channels + c] = sum;
@@ -56,7 +71,7 @@
                     float sum = 0f;
                     for (int k = 0; k < kernel.Length; k++)
                     {
-                        int sy = Math.Clamp(rect.Y - region.Y + y + k - radius, 0, region.Height - 1);
+                        int sy = SampleIndex(rect.Y - region.Y + y + k - radius, region.Height, edge);
                         sum += kernel[k] * rows[sy * rowLength + i];
                     }
                     result[y * rowLength + i] = sum;
@@ -64,5 +79,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The column or row, from 0 to length - 1, that a sample at index reads.
+        /// </summary>
+        private static int SampleIndex(int index, int length, EdgeMode edge)
+        {
+            if (index >= 0 && index < length)
+                return index;
+
+            if (edge == EdgeMode.Mirror)
+            {
+                // The reflections repeat every two lengths, also when the kernel is wider than the image.
+                int period = 2 * length;
+                int offset = index % period;
+                if (offset < 0)
+                    offset += period;
+                return offset < length ? offset : period - 1 - offset;
+            }
+            return Math.Clamp(index, 0, length - 1);
+        }
     }
 }
